Tests that need the game to reach a state have no shared way to wait for it. The only waiting loop in the phone helper is the one inside StartRound: twenty rounds of "wait 0.3" plus a tap. Other test files each write their own wait loops. A test that waits for a retry, a death event or any other condition must copy that loop, pick its own limits and word its own failure message. The phone should offer a way to let the game run until a condition, status or event is reached, with a time limit. When a status or event never arrives, the test should fail with a message saying what was awaited and what was seen instead.

Today the phone helper drives the game only through Do, which runs raw device commands, and StartRound, which loops up to 20 times while Statuses lacks GameStatus.Play. Each pass runs "wait 0.3" and then "tap 540 1000", and the loop asserts Play at the end. That loop is the only place in the helper that knows how to let time pass until something happens. It is tied to one condition and one tap, so nothing outside it can reuse it.

Elsewhere in the program, stage tests keep their own Until(phone, done, sec), and tutorial tests keep a Read(phone, first, max) with its own time budget. Round tests check statuses and events, such as the Death event and the Retry, Init sequence, after driving the phone by hand. Each copy picks its own step and its own limit, and a failed wait usually surfaces as a bare assertion with no hint of what the game did instead. This is a gap in the helper's own job, which is to play the phone for a test, so the fix belongs here rather than in each test file.

I want one general method, Until, that takes a condition, a limit in seconds, a step size and optional commands to run after each step. It returns whether the condition holds at the end, so callers can assert or branch as they like. On top of it I add two WaitFor overloads, one for a GameStatus and one for a GameEvent. They assert, and their message names the awaited value, the limit and the list seen so far. StartRound then becomes a call to Until with a 6-second limit, a 0.3-second step and the same tap, followed by the same Assert.Contains it has today.

I count whole steps instead of adding up floats, because a running float sum could drift and give one pass too many or too few. The step count is Math.Ceiling(sec / step - 0.001f). For StartRound, 0.3f is slightly above 0.3, so 6 / 0.3f is just under 20, and the count comes out as exactly 20. That matches today's 20 passes. Each pass checks the condition first, then waits, then runs the extra commands. This is the same order as the present loop, with the condition checked before "wait 0.3" and the tap coming after the wait. I keep that order so StartRound behaves exactly as before. After the loop, Until checks the condition once more. The present StartRound's Assert.Contains does the same, so nothing is lost.

The wait command is built as "wait " plus the step formatted with CultureInfo.InvariantCulture. I use the invariant culture because the tests boot the game in French and Japanese. A culture-sensitive format could then write "0,1", which the device would probably reject as an unknown command. That import is the one new using the feature needs.

For WaitFor I do not simply test Statuses.Contains. The lists are cleared only on Boot, so a status seen earlier, such as the Init from booting, would satisfy the wait at once. Instead I note the list's Count when the wait begins and search from that index with List.IndexOf(item, index). Only new entries count. IndexOf accepts an index equal to Count and returns -1 there, so an empty tail is safe. I also guard with Count >= from. If the test reboots inside the wait, the cleared list then reads as not yet reached rather than throwing an out-of-range error.

On edge cases: a step of zero or less makes the division infinite or negative, so Until throws ArgumentOutOfRangeException. A sec of zero or less gives zero or fewer steps, so Until checks the condition once and returns without waiting, which is a sensible "is it already so" query. The extra commands go through Do, so an unknown command still fails the test the way it does now. When no extra commands are given, Do receives an empty array and runs nothing.

As an example, take a phone just after Played. Statuses holds only Init, and WaitFor(GameStatus.Retry, 2) starts with from = 1. Under the default 0.1 step it allows 20 waits of 0.1 seconds. If no Retry arrives, the test fails with "no status Retry within 2s; got Init". Today such a test would need a hand-written loop, and on failure it would only say that an assertion failed. For StartRound on a fresh round the game behaves exactly as today: up to 20 taps, then the same assertion.

Tests should pin three things. StartRound still reaches Play on a played save. WaitFor(GameEvent.Death) passes in a round where the player crashes. WaitFor on a status already present from boot, but not raised again, fails within its limit rather than passing at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Start;
 using UniRx;
@@ -58,8 +59,40 @@
 		/// <summary>Taps through the stage's text and the start prompt until the round plays.</summary>
 		public void StartRound()
 		{
-			for (var i = 0; i < 20 && !Statuses.Contains(GameStatus.Play); i++) Do("wait 0.3", "tap 540 1000");
+			Until(() => Statuses.Contains(GameStatus.Play), 6, 0.3f, "tap 540 1000");
 			Assert.Contains(GameStatus.Play, Statuses);
+		}
+
+		/// <summary>
+		/// Lets the game run in steps of <paramref name="step"/> seconds, running <paramref name="each"/> after every step,
+		/// until <paramref name="done"/> holds or <paramref name="sec"/> seconds have passed; tells whether it holds.
+		/// </summary>
+		public bool Until(Func<bool> done, float sec, float step = 0.1f, params string[] each)
+		{
+			if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), step, "the step must be positive");
+			var steps = (int)Math.Ceiling(sec / step - 0.001f);
+			for (var i = 0; i < steps && !done(); i++)
+			{
+				Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+				Do(each);
+			}
+			return done();
+		}
+
+		/// <summary>Waits up to <paramref name="sec"/> seconds for the game to newly reach <paramref name="status"/>, failing the test if it does not.</summary>
+		public void WaitFor(GameStatus status, float sec = 10)
+		{
+			var from = Statuses.Count;
+			Assert.True(Until(() => Statuses.Count >= from && Statuses.IndexOf(status, from) >= 0, sec),
+				$"no status {status} within {sec}s; got {string.Join(", ", Statuses)}");
+		}
+
+		/// <summary>Waits up to <paramref name="sec"/> seconds for the game to newly raise <paramref name="gameEvent"/>, failing the test if it does not.</summary>
+		public void WaitFor(GameEvent gameEvent, float sec = 10)
+		{
+			var from = Events.Count;
+			Assert.True(Until(() => Events.Count >= from && Events.IndexOf(gameEvent, from) >= 0, sec),
+				$"no event {gameEvent} within {sec}s; got {string.Join(", ", Events)}");
 		}
 
 		public void Do(params string[] commands)
